Uncompressor and Initialize take several frames, yet they keep re-reading public fields while they run. If nameTake changes or Uncompressor is called again before a run ends, a picture can be saved under the wrong name, or one name saved and another loaded, and an older run can overwrite the image of a newer one. UncompressAtlas likewise saves by index but loads nameTake. Overlapping Initialize calls lose sprites. Each run should stick to the name and sprites it started with. Older runs should still write their files, but only the newest may set temp and applied.

The trouble here is about time. Uncompressor starts a coroutine, and that coroutine gives control back to Unity many times before the picture reaches the Image. The name it works for is not handed to it; it is taken from the public field nameTake whenever a step needs it. Anything that sets nameTake in between changes the meaning of a run that is already under way.

The first late read is at the end of Uncompress, where SaverUncomp is called with nameTake after the JPG bytes are encoded and a further fixed update has passed. The second is in SlicingUncompress, which passes nameTake to _LoadBlurImage, and the third is right after it, where temp.name is set from nameTake. Those three reads happen at different moments and nothing makes them agree.

Take a caller that sets nameTake to "bg", calls Uncompressor, then sets nameTake to "menu" and calls it again in the same frame. Under the present lines both runs reach the SaverUncomp call with nameTake already "menu", so both write menu-blur.jpg and bg-blur.jpg is never written. If the change to "menu" comes a little later, after the first run has passed its name to SaverUncomp, that run writes bg-blur.jpg and then asks for "menu", which may be an old picture or not exist at all.

Fixing the name alone is not enough, because temp is shared as well. The callback in SlicingUncompress stores its result in temp, and the lines after the wait read temp back to name it and build tempSprite. If two runs are waiting there, one callback can replace the sprite the other is about to use, and the texture of one name goes on to _CreateBlurImage under the name of the other. So the loaded sprite has to live in a local, with temp only receiving a copy for whoever looks at it from outside.

The end of LoadBlur has the same weakness in its simplest form: it assigns temp and applied.sprite without asking whether the run is still wanted. How long the loading and blurring steps take probably depends on the picture, so an earlier request can finish after a later one, and the Image then shows something the caller has moved on from. Last finished wins, where last requested should.

I therefore give each run two values at its start: the name, read once in Uncompressor, and a number. The field latestRun is raised on every start, and a run may write temp and applied only while its own number equals latestRun. In the example above the first call becomes run 1 with "bg" and the second becomes run 2 with "menu". Both files are written under their proper names, run 1 finds that 1 is not 2 and leaves the shared fields alone, and run 2 puts "menu" on the Image whichever of them ends first.

Stopping the old run with StopCoroutine looks simpler, but it does not suit this chain. Each stage starts the next through StartCoroutine, and stopping the outer coroutine does not reliably stop an inner one that is already going. It would also mean that a superseded request may never write its file, while today a run that is overtaken still carries on to the end. Letting it finish quietly keeps that output.

Queueing the runs one behind the other is the other option. It would make temp safe without a number, but an exception inside one run, for instance from a missing img folder at the WriteAllBytes call, would end the coroutine that works through the queue, and later requests would wait forever unless extra recovery were written. It would also delay the newest request behind ones nobody needs to see. Comparing a number is smaller and has no such failure.

UncompressAtlas shows the name mistake without any overlap. It saves each texture under its index through SaverUncomp, but the step after saving loads nameTake, so writing 2-blur.jpg is followed by loading whatever nameTake points to. Once SaverUncomp passes its own name on, the loop loads back the file it has just written. I take a single run number for the whole loop and not one per texture, because otherwise a later texture of an old loop would count as newer than an Uncompressor call made in the meantime. Whether anything starts this coroutine still has to be checked; it must follow the new signature in any case.

InitSprite has the same fault with a different field. It stores the loaded array in tempSpr, waits, and then walks tempSpr by index with a pause after each entry. Suppose Initialize runs for a folder with sprites a, b, c, d and, in the same frame, for another with p and q. When the first loop begins, tempSpr already holds p and q, so it adds p and q, the second loop adds them again, and a to d never reach spr and names. With the array held in a local, all six sprites are added once each, interleaved, and spr and names still grow in step because each pair is added without a pause between.

I keep the appending behaviour of InitSprite as its comment describes it, and tempSpr still ends up with the most recently loaded array, since Uncompress and UncompressAtlas copy from it. Both of those copy the sprites at their very start, before any wait, so they need no extra protection against tempSpr changing later.

There are some edges I accept. If the newest run fails, the Image keeps its previous picture and an older run does not fill in. If the load callback never delivers a sprite, the local stays null and naming it throws, where today a sprite left in temp by an earlier run would be renamed and used; failing there is better than blurring the wrong picture. Two overlapping runs with the same name still share one file on disk, so either of them may read what the other wrote. Keeping those apart would need different file names, and others may depend on the present ones.

For a single run with nothing changed while it is going, the result should be what it is now: same file, same crop, temp set first from the load callback and finally to the cropped sprite. Callers see no new signature, since Uncompressor and Initialize still take nothing and the coroutines that gain parameters are private. What they can notice is that setting nameTake after the call affects only the next call.

A play mode test should pin the overlap down. It would call Uncompressor for "bg" and then for "menu" in the same frame, wait for both, and expect both JPG files plus a final temp and applied.sprite that belong to "menu". A variant should hold back the first load so that the older run finishes last. A second test should call Initialize twice in one frame with two different folders and check that every sprite of both appears exactly once in names. A plain single run belongs beside them as a guard.

@@ -2,9 +2,11 @@
  * Loads sprites from a Resources folder and turns them into a cropped sprite for a UI Image.
  * Initialize fills spr and names with the sprites at path+fileName, one per frame. Uncompressor
  * needs tempSpr from that step: it packs the sprites' textures into one atlas, writes it as a JPG
- * under streaming assets, then runs SingletonL.Instance.sb coroutines through SingletonL.Run whose
- * callbacks set temp. LoadBlur finally crops the result and assigns it to applied, with nameTake
- * naming the file and sprites throughout.
+ * under streaming assets, then runs SingletonL.Instance.sb coroutines through SingletonL.Run to
+ * load and blur it. LoadBlur finally crops the result and assigns it to applied.
+ * nameTake is read once per Uncompressor call and names the file and sprites of that run, even if
+ * the field changes before the run ends. Runs may overlap: each one writes its own file, but only
+ * the newest sets temp and applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public string nameTake;
     public Image applied;
 
+    // Number of the newest uncompress run. Runs may overlap, and only the one holding this number
+    // may write temp and applied.
+    private int latestRun;
+
     public void Initialize()
     {
         StartCoroutine(InitSprite());
@@ -31,13 +37,16 @@
     {
         // spr and names are appended to, never cleared, so a second Initialize adds the same
         // sprites again.
-        tempSpr = Resources.LoadAll<Sprite>(path+fileName);
+        // The loop walks its own array, because another Initialize may replace tempSpr while this
+        // one is still adding sprites.
+        Sprite[] loaded = Resources.LoadAll<Sprite>(path+fileName);
+        tempSpr = loaded;
 
         yield return new WaitForFixedUpdate();
-        for (int x = 0; x < tempSpr.Length; x++)
+        for (int x = 0; x < loaded.Length; x++)
         {
-            spr.Add(tempSpr[x]);
-            names.Add(tempSpr[x].name);
+            spr.Add(loaded[x]);
+            names.Add(loaded[x].name);
             yield return null;
         }
     }
@@ -51,11 +60,18 @@
 
     public void Uncompressor()
     {
-        StartCoroutine(Uncompress());
+        // nameTake is read here and nowhere later, so changing it only affects the next call.
+        latestRun++;
+        StartCoroutine(Uncompress(nameTake, latestRun));
     }
 
     private IEnumerator UncompressAtlas()
     {
+        // One number for the whole loop: a later texture must not count as newer than an
+        // Uncompressor call made in the meantime.
+        latestRun++;
+        int run = latestRun;
+
         Sprite[] t = new Sprite[tempSpr.Length];
         Texture2D[] tex = new Texture2D[tempSpr.Length];
         for (int a = 0; a < tempSpr.Length; a++)
@@ -66,15 +82,15 @@
         for (int u = 0; u < tex.Length; u++)
         {
             // Each texture is saved under its index, so the third one becomes "2-blur.jpg" in
-            // SaverUncomp.
+            // SaverUncomp, and is loaded back under that same index.
             byte[] tb = tex[u].EncodeToJPG();
-            yield return StartCoroutine(SaverUncomp(tb, u.ToString()));
+            yield return StartCoroutine(SaverUncomp(tb, u.ToString(), run));
         }
 
         yield return null;
     }
 
-    private IEnumerator Uncompress()
+    private IEnumerator Uncompress(string nameS, int run)
     {
         Sprite[] arrT = new Sprite[tempSpr.Length];
         Texture2D[] texArr = new Texture2D[tempSpr.Length];
@@ -104,10 +120,10 @@
         yield return new WaitForFixedUpdate();
         byte[] saving = texSave.EncodeToJPG();
         yield return new WaitForFixedUpdate();
-        yield return StartCoroutine(SaverUncomp(saving, nameTake));
+        yield return StartCoroutine(SaverUncomp(saving, nameS, run));
     }
 
-    private IEnumerator SaverUncomp(byte[] data, string name)
+    private IEnumerator SaverUncomp(byte[] data, string name, int run)
     {
         yield return null;
         byte[] saving = data;
@@ -118,31 +134,39 @@
         yield return new WaitForFixedUpdate();
         System.IO.File.WriteAllBytes(DBPath + name+"-blur.jpg", saving);
 
-        yield return StartCoroutine(SlicingUncompress(DBPath));
+        // The name just saved is the one to load back.
+        yield return StartCoroutine(SlicingUncompress(DBPath, name, run));
     }
 
-    private IEnumerator SlicingUncompress(string DBPath)
+    private IEnumerator SlicingUncompress(string DBPath, string nameS, int run)
     {
-        // The callback stores the result in temp, which the lines after this yield read.
-        yield return SingletonL.Run(SingletonL.Instance.sb._LoadBlurImage(nameTake), (Sprite output) =>
+        // The lines after this yield read the local, never temp, which another run may have set
+        // while this one was waiting.
+        Sprite loaded = null;
+
+        yield return SingletonL.Run(SingletonL.Instance.sb._LoadBlurImage(nameS), (Sprite output) =>
         {
-            temp = output;
+            loaded = output;
+            if (run == latestRun)
+            {
+                temp = output;
+            }
         });
 
-        temp.name = nameTake;
+        loaded.name = nameS;
         // Rebuilds a sprite over the whole loaded texture with pivot (0, -1) in normalized units
         // and 100 pixels per unit.
-        Sprite tempSprite = Sprite.Create(temp.texture, new Rect(0, 0, temp.texture.width, temp.texture.height), Vector2.down, 100);
-        tempSprite.name = temp.name;
+        Sprite tempSprite = Sprite.Create(loaded.texture, new Rect(0, 0, loaded.texture.width, loaded.texture.height), Vector2.down, 100);
+        tempSprite.name = loaded.name;
         bool sk = false;
         yield return SingletonL.Run(SingletonL.Instance.sb._CreateBlurImage(tempSprite), (bool output) =>
         {
             sk = output;
         });
-        yield return StartCoroutine(LoadBlur(tempSprite.name));
+        yield return StartCoroutine(LoadBlur(tempSprite.name, run));
     }
 
-    private IEnumerator LoadBlur(string nameS)
+    private IEnumerator LoadBlur(string nameS, int run)
     {
         Sprite toApply = null;
 
@@ -161,7 +185,12 @@
         // at its top-left; the texture needs at least 610 x 1010 pixels for this rect to fit.
         Sprite final = Sprite.Create(toApply.texture, new Rect(10, 50, 600, 960), new Vector2(0, 1), 100);
 
-        temp = final;
-        applied.sprite = final;
+        // A run that was overtaken by a newer one has written its file, but must not replace the
+        // picture of the newer request.
+        if (run == latestRun)
+        {
+            temp = final;
+            applied.sprite = final;
+        }
     }
 }
